A note can only be moved by dragging it with the mouse. There is no way to shift it by a single pixel or line it up precisely, and a note whose edge sits against a screen border is awkward to grab. I would like the arrow keys to move the active note.

Without grid fitting, each press should move it by one pixel, or by ten with Shift. With grid fitting on, each press should move it to the next grid line in that direction. A key press should never move the note's centre off every screen.

Today the only code here that changes the note's position after the constructor centres it is Note_MouseMove. It runs for the label, the panel and the dotted strip. With config.fitGrid set it adds roundGrid of the drag offset and subtracts the current remainder modulo 10. Otherwise it adds the raw offset. Nothing in the class reacts to the keyboard, so fine placement depends entirely on a steady hand. In grid mode the mouse can only ever land on multiples of 10.

The form is borderless and has no taskbar button. A note that has been dragged so it hangs mostly off an edge is hard to catch again. The arrow keys are the natural tool for small, exact moves, and they cost nothing for users who never press them.

On a Form I could hook KeyDown with KeyPreview, but arrow keys are also navigation keys. A LinkLabel that holds links takes part in focus and link navigation, and the dialog-key processing would probably get to the arrows first. Overriding ProcessCmdKey catches the keystroke before any of that, whichever child has focus, and returning true marks it as handled. So I handle the four arrows there and pass everything else to base.ProcessCmdKey. That includes the context menu shortcuts, which also reach the menu through that path.

Modifiers need an exact rule. I split keyData into the key code and the modifier bits. An arrow counts only when there are no modifiers or only Shift. Ctrl+arrow or Alt+arrow goes to the base class untouched, so no existing or system combination is taken over. Shift chooses the larger step when grid fitting is off. With fitGrid on, Shift has no extra effect, and every press simply advances one grid line.

In grid mode the keyboard needs its own snapping rule. Reusing roundGrid with a step of ±1 would round to 0 and the note would never move. Subtracting the remainder, as the drag code does, would snap it back to the line it already sits on. What a user expects from an arrow is "the next grid line in that direction". I compute a non-negative remainder as ((value % gridSize) + gridSize) % gridSize, so negative coordinates on a monitor left of or above the primary one behave the same. Moving forward gives value − remainder + gridSize. Moving backward gives value − remainder, or value − gridSize when the remainder is already 0. A direction of 0 leaves the value alone. As a result, pressing Right snaps only the horizontal coordinate and Top is not touched. That differs a little from dragging, which snaps both axes, and I think it is the less surprising choice.

Here are two worked cases. With Left = 123 and fitGrid on, Right gives remainder 3 and 123 − 3 + 10 = 130, and Left gives 120. From 120, Left gives 110, because the remainder is 0. With Left = −13, the remainder is (−3 + 10) % 10 = 7, so Right gives −13 − 7 + 10 = −10 and Left gives −20. With fitGrid off and Left = 100, Right gives 101 and Shift+Right gives 110. Today none of these presses changes anything.

The grid size is the literal 10 in two places, Note_MouseMove and roundGrid. With a third user of the value, I name it once as a gridSize constant and use it in all three. The drag code becomes this.Left % gridSize, and roundGrid becomes Math.Round(num / (float)gridSize) * gridSize. With gridSize equal to 10 these give exactly the same numbers as before. The existing comments with 10-pixel examples stay true. The large key step gets its own constant, because "ten pixels with Shift" is a separate decision from the grid spacing, even though both are 10 today. I leave alone the other tens in the file, such as the height rounding in repaint and the width of the dotted strip. They are layout sizes, not the grid.

The screen guard is the part I am most careful with. isOnScreen already says what "visible" means: the centre of the form lies in some screen's WorkingArea. I want to reject a key move that would break that. Moving first and moving back on failure would work, but the form would flicker through the bad position. So I split the check into isOnScreenAt(Point location), which tests the centre at a candidate location using the form's current Width and Height. isOnScreen becomes isOnScreenAt(this.Location). That is the same computation as before, since Location is (Left, Top). ConfigManager keeps calling isOnScreen with the same results. The keyboard path computes the target, asks isOnScreenAt, and only then sets Location in one step.

One edge case follows from that rule. A note that is already off screen, perhaps restored from a layout made on a monitor that is gone, cannot be nudged at all unless a single step brings its centre back onto a screen, because every other candidate position fails the check too. ConfigManager probably handles that case when a note is loaded, since it calls isOnScreen right after adding a note. A user can also still drag it. Dragging keeps its current freedom. I do not add the guard to Note_MouseMove, because that would change how existing drags behave, and the drag tests assume the present arithmetic.

Persistence stays the same as for dragging. Note_MouseMove never calls config.autosave, and Note_MouseUp is empty. The position is probably picked up whenever the configuration is next saved. Saving on every arrow press would write the settings file many times for one small adjustment. I keep the keyboard path consistent with the mouse and do not call autosave there either.

Focus deserves a thought. The note receives key messages only while it is the active window. Clicking any part of it, such as the label, panel or strip, activates it, and that is how a user would pick a note anyway. The context menu runs in its own window while it is open, so arrows pressed there still move through its items and do not reach the note.

The class comment at the top lists every way the form can move. It needs a sentence about the arrow keys, Shift and the grid behaviour, or it would misdescribe the class. The comment in the old isOnScreen moves with its logic into isOnScreenAt, with a note that the form's current size is used.

A test should pin down several things. ProcessCmdKey with Keys.Right moves Left by 1 and returns true. Keys.Right | Keys.Shift moves it by 10. Keys.Right | Keys.Control returns what the base class returns and does not move the note. With fitGrid set, 123 goes to 130 or 120, 120 goes to 110, and −13 goes to −10 or −20, with Top left untouched. A move whose centre would leave every WorkingArea leaves Location unchanged. Finally, a drag with fitGrid still lands where it did before, which shows that introducing gridSize changed nothing. The tests can reach the protected override through reflection, the same way they already raise OnMouseDown and OnMouseMove.

@@ -3,7 +3,10 @@
  * and a dotted strip on the right is drawn by repaint. Dragging the label, panel or strip moves
  * the form, snapping to a 10-pixel grid when config.fitGrid is set. Double-clicking the label
  * hands the note to the parent's editNote, while double-clicking the panel or strip opens a colour
- * picker. The context menu edits, copies, saves or deletes the note. setText stores the raw text,
+ * picker. While the note is active, the arrow keys move it by one pixel, or by ten with Shift;
+ * with config.fitGrid set, each press moves it to the next grid line instead. A key press never
+ * moves the note's centre off every screen. Ctrl or Alt combinations are left alone.
+ * The context menu edits, copies, saves or deletes the note. setText stores the raw text,
  * shows it with tabs expanded, and turns URLs and e-mail addresses into clickable links. Sizes
  * flow from the label through setSize into labelWidth and labelHeight, and repaint then lays out
  * the form from them.
@@ -41,6 +44,15 @@
         public int labelWidth;
         public int labelHeight;
         private ConfigManager config;
+        /// <summary>
+        /// Spacing of the grid used when config.fitGrid is set, shared by dragging and the arrow
+        /// keys.
+        /// </summary>
+        const int gridSize = 10;
+        /// <summary>
+        /// Distance moved by Shift plus an arrow key when grid fitting is off.
+        /// </summary>
+        const int largeKeyStep = 10;
 
         public Note(Form1 parent, int labelWidth, int labelHeight)
         {
@@ -290,8 +302,8 @@
                     // Example: Left = 123 and an offset of 7 gives roundGrid(7) = 10 and 123 % 10
                     // = 3, so Left becomes 130. A negative remainder also lands on a multiple of
                     // 10: -13 with an offset of 0 becomes -10.
-                    this.Left += roundGrid((e.X - mousePoint.X)) - (this.Left % 10);
-                    this.Top += roundGrid((e.Y - mousePoint.Y)) - (this.Top % 10);
+                    this.Left += roundGrid((e.X - mousePoint.X)) - (this.Left % gridSize);
+                    this.Top += roundGrid((e.Y - mousePoint.Y)) - (this.Top % gridSize);
                 }
                 else {
                     // The press point stays fixed relative to the moving control, so the cursor
@@ -300,6 +312,37 @@
                     this.Top += (e.Y - mousePoint.Y);
                 }
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown so that the arrows are caught before the
+            // label's link navigation or dialog-key processing can use them.
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers == Keys.None || modifiers == Keys.Shift) {
+                int dx = 0;
+                int dy = 0;
+                switch (key) {
+                    case Keys.Left:
+                        dx = -1;
+                        break;
+                    case Keys.Right:
+                        dx = 1;
+                        break;
+                    case Keys.Up:
+                        dy = -1;
+                        break;
+                    case Keys.Down:
+                        dy = 1;
+                        break;
+                }
+                if (dx != 0 || dy != 0) {
+                    nudge(dx, dy, modifiers == Keys.Shift);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -380,14 +423,56 @@
         {
             // Nearest multiple of 10 with round-half-to-even: 15 gives 20, 25 also gives 20, and
             // -7 gives -10.
-            return (int)(Math.Round(num / 10f) * 10);
+            return (int)(Math.Round(num / (float)gridSize) * gridSize);
+        }
+
+        void nudge(int dx, int dy, bool large)
+        {
+            // Like dragging, a key move does not call autosave.
+            int left = this.Left;
+            int top = this.Top;
+            if (config.fitGrid) {
+                // Only the axis being moved is snapped; Shift makes no difference on the grid.
+                left = nextGridLine(left, dx);
+                top = nextGridLine(top, dy);
+            }
+            else {
+                int step = large ? largeKeyStep : 1;
+                left += dx * step;
+                top += dy * step;
+            }
+            // The target is checked before moving, so the form never shows at a rejected
+            // position.
+            if (!isOnScreenAt(new Point(left, top))) {
+                return;
+            }
+            this.Location = new Point(left, top);
+        }
+
+        int nextGridLine(int value, int direction)
+        {
+            // The next multiple of gridSize in the given direction. Example: 123 gives 130
+            // forwards and 120 backwards, 120 gives 110 backwards, and -13 gives -10 or -20.
+            if (direction == 0) {
+                return value;
+            }
+            int remainder = ((value % gridSize) + gridSize) % gridSize;
+            if (direction > 0) {
+                return value - remainder + gridSize;
+            }
+            return remainder == 0 ? value - gridSize : value - remainder;
         }
 
         public bool isOnScreen()
         {
+            return isOnScreenAt(this.Location);
+        }
+
+        bool isOnScreenAt(Point location)
+        {
             // The note counts as visible when its centre lies inside the working area of any
-            // screen.
-            Point p = new Point(this.Left + this.Width / 2, this.Top + this.Height / 2);
+            // screen. The centre is taken from the given location and the form's current size.
+            Point p = new Point(location.X + this.Width / 2, location.Y + this.Height / 2);
             foreach (var s in Screen.AllScreens) {
                 if (s.WorkingArea.Contains(p)) {
                     return true;
